A mail message can only carry attachments that already exist as files on disk. A caller that has just produced a report or archive in memory must write a temporary file, attach its path and clean it up after sending. Let callers attach content they hold in memory under a file name of their choice, and drop all such content again when a message is reused. These attachments should follow the file attachments and get the same content types and file name encoding. An unusable name or missing content should be refused when handed over. Attaching by path must behave as it does today.

The only attachment state the class keeps today is m_AttachmentsPaths, a list of strings, and the class remark says the same in words: attachments can be given as physical files. GetMailMessage walks that list and hands each path to doGetAttachment, and nothing else reaches the Attachments collection. So a caller with a byte array in hand has no way in except through the file system.

That detour is awkward in a way the caller cannot easily avoid. In the encoded branch, doGetAttachment gives the Attachment a stream from aFileInfo.OpenRead(), and the comment there says the stream is kept for reading when the message is sent. A temporary file therefore has to outlive the build of the message and can only be deleted safely after the send is over and the message is disposed. The file is pure overhead, since the framework's Attachment only wants a Stream.

The pieces I need are mostly in that branch already, just tied to a FileInfo. It derives the content type from the extension, builds the Attachment from a stream and a ContentType, and sets ContentDisposition.FileName to the result of doOriginalEdit on the name. None of that depends on the disk apart from where the stream comes from. I want to pull it into doGetEncodedAttachment, which takes a stream and a file name, so that both kinds of attachment go through one piece of code and cannot drift apart.

For paths this has to be a pure move. Take a file called REPORT.PDF. Today aFileInfo.Extension.ToLower() gives ".pdf", the type is application/pdf, and the name goes through doOriginalEdit. Afterwards doGetContentType receives aFileInfo.Name, Path.GetExtension gives ".PDF", ToLower gives ".pdf", and the type and the encoded name come out the same. A data.csv is application/octet-stream before and after. I keep ToLower as it is, because changing the lowercasing rule is not part of this work.

For content in memory, the same REPORT.PDF has no route at all today unless somebody writes it to disk first. With the new method the caller passes the name and the bytes, and the message gains an attachment of type application/pdf whose file name is encoded exactly as a file's would be. Its ten-byte name fits in a single encoded word under the default limit that the existing comment mentions.

The Subject_UseOriginalEditor flag has to be respected here too. The encoded branch is only taken when the flag is on, so with it off I pass the stream and the plain name to the framework's own Attachment constructor and leave the name encoding to the framework. That should be the counterpart of what the path version does with the flag off. If the new attachments ignored the flag, someone who turned the encoding off would get raw names for files and pre-encoded names for memory content in the same mail.

I considered making the new state a public property, in the manner of AttachmentFiles. I prefer two methods, AddAttachmentContent and ClearAttachmentContents, over a private list. Message objects like this are probably serialised somewhere, and a new public property holding name and byte pairs could change that stored shape or trip a serialiser. The cost is that in-memory content does not travel with a serialised message, so the remark on the method says so. A method also gives me a place to check the input, which a live list does not.

Another possibility is accepting a Stream from the caller. That raises questions about who closes it, where its position stands, and what happens if the message is built twice. A byte array avoids all three. Each build wraps the stored bytes in a new read-only MemoryStream, so disposing one MailMessage has no effect on the next one, and calling GetMailMessage twice yields two complete messages.

I copy the array when it is added. Without the copy, a caller that reuses its buffer for the next report would silently change an attachment it had already handed over. The price is that the content is held twice for as long as the caller keeps its own array. For attachments of a size that mail servers usually accept, that seems a fair trade for predictable behaviour.

The checks belong at the moment of adding, where the mistake is made. An empty name would leave an attachment with no usable name, so it is refused with Common.UserException, which this class already uses for attachment problems. A name containing any character from Path.GetInvalidFileNameChars is refused the same way, so something like out/report.pdf fails straight away and the recipient is not offered a path as a name. That set depends on the platform: it is wider on Windows than elsewhere, although the forward slash is in it on both. Null content is a plain programming error and gives ArgumentNullException. An empty array is legitimate and produces an empty attachment.

Checking the name early has a second benefit. On the older framework, Path.GetExtension throws ArgumentException for some invalid characters. Since names with such characters never enter the list, doGetContentType cannot fail on them halfway through building a message.

Ordering needs a decision, because there are now two sources. Files come first, in list order, and then the in-memory contents in the order they were added. A message that uses only paths therefore gets the attachments it gets now, in the same order. A missing file still throws before any in-memory attachment is created. Two contents with the same name are both sent, as nothing here treats names as keys. I adjust the comment above the loop so that it speaks of files only.

On the caller side little needs attention. The sending code passes the result of GetMailMessage straight to SmtpClient.Send, so the additional attachments go out without any change there. The constructor has to create the new list empty alongside the other one, since GetMailMessage loops over it without a null check. The header comment and the class remark both describe attachments as paths or physical files only, so both need to mention memory content.

Tests should first pin the path behaviour: REPORT.PDF, a .zip and a .csv with the flag on, comparing media type and disposition file name. Then the same names added as bytes should give the same two values, and the stream should read back the original bytes even after the caller overwrites its array. I would also build one message twice and read both, mix a file and a content to check the order, clear the contents and check that only the file remains, and cover the flag being off. Last come the refusals: an empty name, a name with a slash, and null content, each leaving nothing behind in the next message.

@@ -1,6 +1,7 @@
 /*
- * Collects a sender, four address lists, a subject, a body and attachment paths, then turns them
- * into a System.Net.Mail.MailMessage in GetMailMessage. Each address list can be read or set three
+ * Collects a sender, four address lists, a subject, a body, attachment paths and attachment
+ * contents held in memory, then turns them into a System.Net.Mail.MailMessage in GetMailMessage.
+ * Each address list can be read or set three
  * ways: as an array copy, as the live List, or as one string handled by
  * Common.CheckMethod.CombineMailAddr and SplitMailAddr. When Subject_UseOriginalEditor is true, as
  * the constructor leaves it, doOriginalEdit splits the subject and each attachment file name into
@@ -21,7 +22,7 @@
     /// </summary>
     /// <remarks>
     /// SMTP送信用のメールメッセージを構築するためのクラス。
-    /// 添付ファイルは、物理ファイルを指定可能。
+    /// 添付ファイルは、物理ファイルのほか、メモリ上の内容も指定可能。
     /// </remarks>
     public class SMTPMessage : Common.DisposeBase
     {
@@ -64,6 +65,11 @@
         /// 添付ファイルパスのリスト
         /// </summary>
         private List<string> m_AttachmentsPaths;
+
+        /// <summary>
+        /// メモリ上の添付ファイルのリスト(Key:ファイル名、Value:内容)
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> m_AttachmentContents;
 
         /// <summary>
         /// 送信元アドレス(from)
@@ -347,6 +353,39 @@
             {
                 m_AttachmentsPaths = value;
             }
+        }
+
+        /// <summary>
+        /// メモリ上の内容を添付ファイルとして追加する
+        /// </summary>
+        /// <remarks>
+        /// AttachmentFilesの後ろに、追加した順で添付される。
+        /// プロパティではないため、シリアライズの対象にはならない。
+        /// </remarks>
+        /// <param name="inFileName">添付ファイル名(フォルダは含めない)</param>
+        /// <param name="inContent">添付ファイルの内容</param>
+        public void AddAttachmentContent(string inFileName, byte[] inContent)
+        {
+            // Bad input is refused here, where the caller made the mistake, and not later while
+            // the message is being built.
+            if (string.IsNullOrEmpty(inFileName)) { throw new Common.UserException("Attachment File Name Is Empty"); }
+            if (inFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new Common.UserException("Attachment File Name Is Invalid : " + inFileName);
+            }
+            if (inContent == null) { throw new ArgumentNullException("inContent"); }
+
+            // Stores a copy, so a caller that reuses its buffer does not change the attachment.
+            m_AttachmentContents.Add(new KeyValuePair<string, byte[]>(inFileName, (byte[])inContent.Clone()));
+        }
+
+        /// <summary>
+        /// AddAttachmentContentで追加した添付ファイルをすべて取り除く
+        /// </summary>
+        /// <remarks>AttachmentFilesには影響しない。</remarks>
+        public void ClearAttachmentContents()
+        {
+            m_AttachmentContents.Clear();
         }
 
         /// <summary>
@@ -454,11 +493,17 @@
             // The body is always sent as plain text.
             aMailMessage.IsBodyHtml = false;
 
-            // Attachments are built in list order; a missing file throws from doGetAttachment and
-            // no message is returned.
+            // Files are attached first, in list order; a missing file throws from doGetAttachment
+            // and no message is returned.
             foreach (string aPath in m_AttachmentsPaths)
             {
                 aMailMessage.Attachments.Add(doGetAttachment(aPath));
+            }
+
+            // Contents held in memory follow the files, in the order they were added.
+            foreach (KeyValuePair<string, byte[]> aContent in m_AttachmentContents)
+            {
+                aMailMessage.Attachments.Add(doGetContentAttachment(aContent.Key, aContent.Value));
             }
 
             return aMailMessage;
@@ -485,32 +530,70 @@
             else
             {
                 // 件名がこだわる項目の場合は、ファイル名もエンコードする場合がある
-                string fileExtension = aFileInfo.Extension.ToLower();
-                // The extension is lowercased, so ".PDF" and ".pdf" both map to application/pdf.
-                string contentType = null;
-
-                // Only .pdf and .zip get their own content type; every other extension is sent as
-                // application/octet-stream.
-                if (fileExtension == ".pdf")
-                { contentType = "application/pdf"; }
-                else if (fileExtension == ".zip")
-                { contentType = "application/zip"; }
-                else
-                { contentType = "application/octet-stream"; }
-
                 // OpenRead opens a stream that the Attachment keeps for reading when the message
                 // is sent.
-                System.Net.Mail.Attachment aAttachment
-                    = new System.Net.Mail.Attachment(aFileInfo.OpenRead(), new System.Net.Mime.ContentType(contentType));
-
-                // The file name goes through the same chunking as the subject; a name of 36 UTF-8
-                // bytes or fewer becomes a single encoded word.
-                aAttachment.ContentDisposition.FileName = doOriginalEdit(aFileInfo.Name);
-
-                return aAttachment;
+                return doGetEncodedAttachment(aFileInfo.OpenRead(), aFileInfo.Name);
 
             }
             
+        }
+
+        /// <summary>
+        /// メモリ上の内容から添付ファイルを作る
+        /// </summary>
+        /// <param name="inFileName">添付ファイル名</param>
+        /// <param name="inContent">添付ファイルの内容</param>
+        /// <returns>Attachment</returns>
+        private Attachment doGetContentAttachment(string inFileName, byte[] inContent)
+        {
+            // Each call wraps the bytes in a new read-only stream, so disposing one message does
+            // not affect the next one built from the same contents.
+            System.IO.MemoryStream aStream = new System.IO.MemoryStream(inContent, false);
+
+            if (Subject_UseOriginalEditor == false)
+            {
+                // 独自エンコーディングを使わない場合は、ファイル名の扱いもフレームワークに任せる
+                return new Attachment(aStream, inFileName);
+            }
+            else
+            {
+                return doGetEncodedAttachment(aStream, inFileName);
+            }
+        }
+
+        /// <summary>
+        /// ファイル名を独自エンコーディングした添付ファイルを作る
+        /// </summary>
+        /// <param name="inStream">添付ファイルの内容</param>
+        /// <param name="inFileName">添付ファイル名</param>
+        /// <returns>Attachment</returns>
+        private Attachment doGetEncodedAttachment(System.IO.Stream inStream, string inFileName)
+        {
+            Attachment aAttachment
+                = new Attachment(inStream, new System.Net.Mime.ContentType(doGetContentType(inFileName)));
+
+            // The file name goes through the same chunking as the subject; with the default
+            // limits, a name of 36 UTF-8 bytes or fewer becomes a single encoded word.
+            aAttachment.ContentDisposition.FileName = doOriginalEdit(inFileName);
+
+            return aAttachment;
+        }
+
+        /// <summary>
+        /// ファイル名の拡張子からContent-Typeを決める
+        /// </summary>
+        /// <param name="inFileName">添付ファイル名</param>
+        /// <returns>Content-Type</returns>
+        private static string doGetContentType(string inFileName)
+        {
+            // The extension is lowercased, so ".PDF" and ".pdf" both map to application/pdf.
+            string fileExtension = System.IO.Path.GetExtension(inFileName).ToLower();
+
+            // Only .pdf and .zip get their own content type; every other extension is sent as
+            // application/octet-stream.
+            if (fileExtension == ".pdf") { return "application/pdf"; }
+            if (fileExtension == ".zip") { return "application/zip"; }
+            return "application/octet-stream";
         }
 
         /// <summary>
@@ -612,6 +695,7 @@
             m_Subject = string.Empty;
             m_Body = string.Empty;
             m_AttachmentsPaths = new List<string>();
+            m_AttachmentContents = new List<KeyValuePair<string, byte[]>>();
 
             // Subject and file name encoding are on unless a caller turns them off.
             Subject_UseOriginalEditor = true;
